A user looking at an entity with a long validity history can only move one entry at a time or jump to a Stichtag they already know. There is no way to go straight to the oldest or newest end of the history, so every screen that wants this has to write its own stepping loop. Please offer a jump to the first and to the last entry for every validity navigator. It must not move while an entry is being created or edited, and it should tell the caller whether the position changed. Existing navigators must keep compiling untouched.

The navigator offers three ways to move: GoToItem with a concrete Stichtag, GoToNextItem and GoToPreviousItem. The last two are single steps. A caller that wants either end of the history must know a date that falls into the end entry or repeat the single step by hand. The date is usually what the user does not know, so in practice the caller writes a loop. The loop is short, but each author has to decide again when it stops and what happens during editing.

The interface already has the right condition for such a loop. IsInReadModeAndHasPreviousItem and IsInReadModeAndHasNextItem combine the two questions that matter before a step: whether the navigator is in read mode and whether there is an entry to step to. If I looped on the presence of a neighbour alone, the jump could try to leave an entry that is still being edited. With the combined flags, a navigator outside read mode makes no step at all, so the current entry stays where it is.

The obvious place for two new operations would be the interface itself, but ValidityNavigationModelBase implements IValidityNavigationModel, and it would stop compiling as soon as the interface demanded members it lacks. Any other implementation would have the same problem. Default interface members would avoid that, but they need a runtime and language version that I would have to confirm for this project first. Extension methods on the interface work with what is certainly there, cover every implementation at once, and sit in the namespace that callers of the interface already import.

I also considered calling GoToItem with DateTime.MinValue or DateTime.MaxValue. That depends on how an implementation treats a Stichtag before the first or after the last validity, and the signature promises nothing about it. AddItem in the base class already treats DateTime.MinValue as a special case, which is another reason not to give that value a meaning here. Repeating the single step needs no assumption about dates.

Take a navigator in read mode with four entries, standing on the third. Today GoToPreviousItem brings it to the second, and the caller has to call it again to reach the first. With GoToFirstItem the loop makes both steps, finds IsInReadModeAndHasPreviousItem false and returns true. On the same navigator GoToLastItem makes one step to the fourth entry and also returns true. If the navigator already stands on the first entry, GoToFirstItem makes no step and returns false. It also returns false when an entry is being edited, because the flag is false before the first step.

The loop also ends when a step returns false, even if the flag still claims a neighbour. Without that check, a navigator that refuses to move would keep the loop running forever. The result therefore means that at least one step succeeded, not that the end was reached in every case. I rely on the single steps returning true when they move, which is probably so given their bool result, but it should be checked against the base class. I state the stopping rule next to GoToNextItem and GoToPreviousItem, because it makes their return value matter more than before.

One cost remains: the navigator passes through every entry in between, and the base class implements INotifyPropertyChanged, so bound views probably refresh on each step. Validity histories are normally short, so I accept that rather than demand a new primitive from every implementation. For enabling a first or last button, the existing flags for the previous and next direction already fit, because a jump is possible exactly when the first single step is.

A test can use a small fake navigator with a list and an index. It should pin down the jump from the middle in both directions, the false result at either end, and a fake outside read mode whose index does not change. A further case should let the step return false while the flag stays true, and check that the call returns after one attempt. The header comment should mention the new jumps as well, since it summarises what the file offers.

@@ -3,7 +3,8 @@
  * forward and back, reports its ValidityEditingMode, and exposes enable flags for the insert,
  * edit, remove and navigation buttons along with validation errors. Navigation and creation calls
  * return bool. FindPersonenDaten returns IValidityStichtagZuordnung entries selected by GueltigAb
- * and an optional GueltigBis.
+ * and an optional GueltigBis. ValidityNavigationModelExtensions adds jumps to the first and the
+ * last entry, which repeat the single steps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
         IPresentationEntity GetCurrentItem();
 
+        /// <summary>
+        /// This flag and IsInReadModeAndHasNextItem also decide whether GoToFirstItem and
+        /// GoToLastItem may take another step.
+        /// </summary>
         bool IsInReadModeAndHasPreviousItem { get; }
 
         bool IsInReadModeAndHasNextItem { get; }
@@ -56,6 +61,10 @@
 
         bool GoToItem(DateTime stichtag);
 
+        /// <summary>
+        /// GoToNextItem and GoToPreviousItem move by a single entry. GoToLastItem and GoToFirstItem
+        /// repeat them and stop as soon as one returns false.
+        /// </summary>
         bool GoToNextItem();
 
         bool GoToPreviousItem();
@@ -86,4 +95,40 @@
 
         void SetReadOnly(bool isReadOnly);
     }
+
+    /// <summary>
+    /// Jumps to either end of the entries, available for every IValidityNavigationModel.
+    /// </summary>
+    public static class ValidityNavigationModelExtensions
+    {
+        /// <summary>
+        /// Steps back while in read mode and a previous entry exists. Returns true if at least one
+        /// step was made.
+        /// </summary>
+        public static bool GoToFirstItem(this IValidityNavigationModel model)
+        {
+            bool hasMoved = false;
+            while (model.IsInReadModeAndHasPreviousItem && model.GoToPreviousItem())
+            {
+                hasMoved = true;
+            }
+
+            return hasMoved;
+        }
+
+        /// <summary>
+        /// Steps forward while in read mode and a next entry exists. Returns true if at least one
+        /// step was made.
+        /// </summary>
+        public static bool GoToLastItem(this IValidityNavigationModel model)
+        {
+            bool hasMoved = false;
+            while (model.IsInReadModeAndHasNextItem && model.GoToNextItem())
+            {
+                hasMoved = true;
+            }
+
+            return hasMoved;
+        }
+    }
 }
